SpProfile equality compares its dimensions as raw doubles, so two profiles that describe the same section count as different when one value carries a tiny numeric deviation, for example a height of 200 against 200.0001. Profiles with the same class, category and description should be equal when their compared dimensions agree to three decimals. Real differences such as 200 against 200.001 must still separate them. The relation has to stay consistent across any group of profiles, and the stored dimension values must read back exactly as they were set. The set of compared properties stays the same.

Equals currently joins the comparisons of ProfileClass, Cat and Desc with six dimension comparisons: H, E, A, B, C and R. Each dimension is tested with == on a double, and the comment above the method says outright that 200 and 200.0001 differ. That is the right test for the class and the two strings, because they are discrete values. It is the wrong test for measurements, where the last digits of a double depend on how the number was produced.

The mapping code fills these properties from different kinds of source. One mapper assigns ch.DoublelValue to A, while another assigns literals such as 11.5 to E. A value that has been parsed, converted or calculated can probably end up a few units in the last place away from the literal for the same size. When that happens, Equals returns false for two profiles that nobody would tell apart on a drawing, and whatever relies on the result probably treats them as two separate sections.

The obvious remedy is to accept a pair when the absolute difference is below a tolerance. I decide against it because such a relation is not transitive. With a tolerance of 0.001, a height of 200 would match 200.0008, and 200.0008 would match 200.0016, yet 200 would not match 200.0016. The class implements IEquatable, and code that groups or searches by equality would then get results that depend on the order of the profiles. Rounding each value and comparing the rounded results avoids this, because every ordinary number belongs to exactly one rounded value.

Another option is to round in the property setters, so that the plain comparison could stay. That would alter what every reader of a dimension gets back. Callers build name and message texts from B, H, C and A, and one of them compares B with H directly, so those results could shift as a side effect. I therefore round only inside the comparison and leave the stored values alone.

Three decimals is a judgement about resolution. Callers use values such as 150, 80 and 11.5, so a thousandth is far finer than any step between real sizes and far coarser than floating-point noise. I put the number in a constant, DimensionDecimals, so that the choice is stated once and can be revised without touching the comparison. Math.Round with the same number of digits gives the same double for all inputs that round to the same decimal, so == is safe on the rounded values.

Take two profiles that agree in everything compared except H, which is 200 in one and 200.0001 in the other. Today H == other.H is false and Equals returns false. With rounding, both heights become 200 and Equals returns true. If the second height is 200.001 instead, it stays 200.001 after rounding, so the result is false both before and after. The same holds for E with 11.5 against 11.6.

Rounding does have an edge at the midpoint between two steps. Heights of 200.0004 and 200.0006 round to 200 and 200.001, so they remain different although only 0.0002 lies between them. I accept this, since a nominal size given to at most three decimals sits in the centre of its step and small noise cannot push it over the edge. The default of -1 for a dimension that was never set rounds to -1, so two unset dimensions still match, and an unset one still differs from any positive size or from zero.

The six comparisons move into SameDimensions, and each of them goes through SameDimension, so the rounding rule is written in one place and no dimension can miss it. E1 was not compared before and stays out, because including it would separate profiles that are equal today, which is a different decision. The null test at the start of the condition also stays, so SameDimensions never receives null. The file header and the comment on Equals both need to describe the rounding, and the sentence about exact comparison has to go.

A test should pin down equality for 200 against 200.0001 and inequality for 200 against 200.001, repeated for each of the six dimensions so that a forgotten one shows up. It should also check that profiles with unset dimensions match, that a difference in E1 alone leaves them equal, and that H still returns 200.0001 after a comparison. If profiles are used as hash keys anywhere, the hash would have to follow the rounded values too, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a profile by class, section type and subtype, category, description, name,
  * completeness flag, seven dimensions and a list of characteristics, and decides when two profiles
- * are equal. Equality looks at class, category, description and six of the dimensions.
+ * are equal. Equality looks at class, category, description and six of the dimensions, which are
+ * rounded first so that noise in the last digits of a double does not separate equal profiles.
  */
 using ValvoNia.Cad.Cam3D;
 using System;
@@ -12,6 +13,13 @@
     [System.Diagnostics.DebuggerDisplay("Prf = {Name}")]
     internal class SpProfile : IEquatable<SpProfile>
     {
+        /// <summary>
+        /// Number of decimals that count when dimensions are compared. It is far finer than the
+        /// steps between real sizes and far coarser than floating-point noise. The stored values
+        /// are never rounded.
+        /// </summary>
+        const int DimensionDecimals = 3;
+
         /// <summary>
         /// Every dimension starts at -1 until set, so two profiles that both leave a dimension
         /// unset still match on it.
@@ -54,7 +62,8 @@
         #region equatable
 
         /// <summary>
-        /// Doubles are compared exactly, so 200 and 200.0001 differ. Name, E1, section type and
+        /// Dimensions are compared after rounding to DimensionDecimals decimals, so 200 and
+        /// 200.0001 are equal while 200 and 200.001 differ. Name, E1, section type and
         /// subtype, IsComplete and characteristics are not compared, so profiles differing only in
         /// name are equal.
         /// </summary>
@@ -64,14 +73,33 @@
                 ProfileClass == other.ProfileClass && 
                 Cat == other.Cat && 
                 Desc == other.Desc && 
-                H == other.H && 
-                E == other.E && 
-                A == other.A && 
-                B == other.B && 
-                C == other.C && 
-                R == other.R)
+                SameDimensions(other))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares the six dimensions that take part in equality. E1 is not one of them.
+        /// The caller makes sure that other is not null.
+        /// </summary>
+        bool SameDimensions(SpProfile other)
+        {
+            return SameDimension(H, other.H) &&
+                SameDimension(E, other.E) &&
+                SameDimension(A, other.A) &&
+                SameDimension(B, other.B) &&
+                SameDimension(C, other.C) &&
+                SameDimension(R, other.R);
+        }
+
+        /// <summary>
+        /// Rounds both values instead of testing their difference against a tolerance. A tolerance
+        /// would not be transitive: x could match y and y match z without x matching z.
+        /// An unset dimension stays -1 after rounding and so matches another unset one.
+        /// </summary>
+        static bool SameDimension(double left, double right)
+        {
+            return Math.Round(left, DimensionDecimals) == Math.Round(right, DimensionDecimals);
         }
         #endregion
     }
